A payment category item carries a currency, two sums and an optional exchange rate. The documentation says the rate applies only to currencies other than BGN and EUR, but nothing in the class enforces this or reports when it is violated. Today a caller can build an item with a foreign currency and no rate, a BGN item with a rate, a zero or negative rate, or no currency at all. The first sign of trouble is a rejection by the device or server. Callers, including COM clients, need a way to ask the item itself whether it is consistent, and what is wrong with it, before they send it.

The class is a plain data carrier. `Currency` is a free string. `Rate` is a nullable decimal that reads and writes through `RateXml`, and `ShouldSerializeRate` reports `Rate.HasValue`. The only places the relationship between currency and rate is expressed are the summaries on `Rate` and `RateXml`, which say the rate is for payments in a currency different from BGN and EUR. The item has no way to check that rule, so every caller that builds a payment category has to re-derive it, or skip it and let the receiving side complain.

I want the item to answer two questions. Does this currency need a rate? And is the combination of currency and rate consistent? The rules I can defend from what the class already states are these. A currency must be given. A currency other than BGN or EUR must have a rate. BGN and EUR must not carry one. Any rate that is present must be positive. I am deliberately not checking the signs of `Sum` or `SumInCurrentCurrency`. Storno or refund flows may legitimately use negative amounts, and nothing here says otherwise. I am also not checking that `SumInCurrentCurrency` equals `Sum` times `Rate`. The class does not say which direction the rate is quoted in or how the result is rounded, and guessing would produce false errors.

I could throw from the `Currency` or `Rate` setters instead. That would be wrong for this class. `XmlSerializer` assigns properties one at a time in document order, and COM clients set them one by one too. An item that is briefly "USD without a rate" while it is being filled in is normal. Validation has to be an explicit question asked of a finished item. It also has to report without throwing, so a caller can show all problems at once. So I return the list of messages as a `string[]`, which marshals cleanly to COM clients. An empty array means valid, and an `IsValid()` convenience method is just a check that the array is empty.

The currencies that need no rate go in one private static array holding "BGN" and "EUR". A read-only `RequiresRate` property compares the trimmed `Currency` against it with `StringComparison.OrdinalIgnoreCase`. Trimming and case-insensitivity matter because `Currency` is whatever the caller typed. " bgn" should not suddenly demand a rate. A blank currency yields `false` from `RequiresRate`, because the missing currency is already reported on its own. I don't want a second, misleading "rate required" message for the same mistake. The array is private, so it adds nothing to the public or COM surface.

Placement matters because of `ClassInterfaceType.AutoDual`. The generated dual interface lays out its members in declaration order. Early-bound COM clients compiled against the current layout depend on the existing slots staying where they are. If I put `RequiresRate` next to `Rate`, the slots of `Name` and everything after it would shift. So every new public member goes at the very end of the class, after `ShouldSerializeRate`. The new private field is not part of the class interface, so it can sit at the top where a reader looks for constants. The existing members keep their order and their attributes.

`RequiresRate` must not leak into the XML. `XmlSerializer` skips get-only properties of simple types anyway, but I mark it `[XmlIgnore]` explicitly, as `Sum` and `Rate` are marked. A later change to add a setter should not silently add a `requiresRate` element to a stored format. `GetValidationErrors` and `IsValid` are methods, so the serializer never considers them. The serialized shape of the item is therefore exactly what it is today.

The validation reads `Rate` once into a local and works from that. `ShouldSerializeRate` already calls `Rate.HasValue`, so reading `Rate` while `RateXml` is null is something the class presumably relies on already. The comments on `Sum` describe the same null-as-empty convention for the sibling wrapper, and the nullable one probably behaves the same way. Reading it once also avoids building a new wrapper-derived value several times per call.

The messages are in Bulgarian, matching the documentation of the class, since they will most likely end up in front of the same operators. Where the message names a currency, it uses the trimmed value the caller supplied. For example, "Не е посочен валутен курс за валута USD." is clearer than a generic text. A non-positive rate gets its own message independent of the currency check. For USD with a rate of -1, the caller learns that the rate is wrong, not that it is missing.

Here is an example with the present lines. An item with `Currency` "USD" and `Rate` left null is accepted silently by the class. With the new lines, `RequiresRate` is true. `GetValidationErrors()` returns one element, "Не е посочен валутен курс за валута USD.", and `IsValid()` is false. A second example is `Currency` "eur" with `Rate` 1.95583. Today it is equally silent. With the new lines, `RequiresRate` is false because the comparison ignores case. The result is the single message "Валутен курс не се посочва за валута eur.". An item with `Currency` " BGN " and no rate gives an empty array. An item with no currency and no rate gives only "Не е посочена валута на плащанията.".

The documentation needs small, truthful additions. The summary on `Currency` gets a remark that BGN and EUR are recognised regardless of case and surrounding spaces. The summary on `Rate` gets a remark pointing at `RequiresRate`, which expresses the same rule in code. Neither existing sentence becomes false, so nothing else in the comments has to change. The new using directives are `System`, for `StringComparison`, and `System.Collections.Generic`, for the list used to collect messages.

Existing behaviour does not move. No setter changes, no getter changes, `ShouldSerializeRate` stays exactly as it is, and nothing calls the new methods implicitly. A caller that ignores the new members sees the same object and the same XML as before. The check is opt-in.

Tests should pin down several things:
- `RequiresRate` for "BGN", "bgn", " EUR ", "USD", null and an empty string.
- `GetValidationErrors` for a foreign currency without a rate, a foreign currency with a positive rate (no errors), BGN or EUR with a rate, a zero rate, a negative rate on a foreign currency (only the positivity message), and a blank currency (only the currency message).
- `IsValid()` agrees with an empty array in each case.
- A serialization round trip of a USD item with a rate produces the same XML as before, with no `requiresRate` element.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Runtime.InteropServices;
 using Ixledex.CashRegister.Messages.Types;
@@ -13,8 +15,16 @@
     public class CashRegisterItem
     {
         /// <summary>
+        /// Валути, за които не се посочва валутен курс.
+        /// </summary>
+        private static readonly string[] CurrenciesWithoutRate = { "BGN", "EUR" };
+
+        /// <summary>
         /// Валута на плащанията.
         /// </summary>
+        /// <remarks>
+        /// BGN и EUR се разпознават независимо от регистъра на буквите и интервалите около кода.
+        /// </remarks>
         [XmlElement("currency")]
         public string Currency { get; set; }
 
@@ -78,6 +88,9 @@
         /// <summary>
         /// Валутен курс на плащанията, за разплащания във валута, различна от BGN и EUR.
         /// </summary>
+        /// <remarks>
+        /// Дали валутата изисква курс, показва RequiresRate.
+        /// </remarks>
         [XmlIgnore]
         public decimal? Rate 
         {
@@ -110,5 +123,73 @@
         {
             return Rate.HasValue;
         }
+
+        /// <summary>
+        /// Вярно, ако валутата на плащанията изисква валутен курс, т.е. е различна от BGN и EUR.
+        /// </summary>
+        [XmlIgnore]
+        public bool RequiresRate
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(Currency))
+                {
+                    return false;
+                }
+
+                string currency = Currency.Trim();
+                foreach (string withoutRate in CurrenciesWithoutRate)
+                {
+                    if (string.Equals(currency, withoutRate, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Проверява дали валутата и валутният курс на начина на плащане са съгласувани.
+        /// Празен масив означава, че няма несъответствия.
+        /// </summary>
+        public string[] GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(Currency))
+            {
+                errors.Add("Не е посочена валута на плащанията.");
+            }
+
+            decimal? rate = Rate;
+            if (RequiresRate)
+            {
+                if (!rate.HasValue)
+                {
+                    errors.Add(string.Format("Не е посочен валутен курс за валута {0}.", Currency.Trim()));
+                }
+            }
+            else if (rate.HasValue && !string.IsNullOrWhiteSpace(Currency))
+            {
+                errors.Add(string.Format("Валутен курс не се посочва за валута {0}.", Currency.Trim()));
+            }
+
+            if (rate.HasValue && rate.Value <= 0)
+            {
+                errors.Add("Валутният курс трябва да е положително число.");
+            }
+
+            return errors.ToArray();
+        }
+
+        /// <summary>
+        /// Вярно, ако GetValidationErrors не намира несъответствия.
+        /// </summary>
+        public bool IsValid()
+        {
+            return GetValidationErrors().Length == 0;
+        }
     }
 }
